On the stock management screen, the consumption button's lock does not reliably follow the current item. If item selection ends with no item selected, working out the lock fails with a null reference error instead of leaving the screen usable. The lock is also worked out only after a selection, so it can be out of date once an adjustment or consumption dialog closes.

The button should be locked only while a selected item has a consumo of zero, and this should hold after every selection and every dialog. With no item, it should stay clickable, so the existing item check still answers.

The consumption button is governed by AtualizaBloqueioConsumo, which compares controller.item.consumo with zero and then calls Bloqueia or Desbloqueia on the view helper. The rule is sound for a selected item, but the method takes for granted that there is one. Nothing in it or in its caller ensures that.

The caller is btnSelecionaItem_Click. It runs controller.SelecionaItem, refreshes the grid and goes straight on to AtualizaBloqueioConsumo. Nothing comes back from SelecionaItem to say whether the user chose anything. If the user leaves the picker empty-handed before ever choosing an item, controller.item is probably still null, and reading consumo from it throws a NullReferenceException. Both dialog handlers already treat a missing item as normal, because they pass controller.item through Valida.IsObjetoSelecionado before opening anything. Only the lock ignores that state.

The second weakness is when the lock is worked out. After AjusteEstoqueView or ConsumoEstoqueView closes, the handlers reload the movements and refresh the grid but leave the button alone. Both dialogs receive the item object itself, so either could change it, and the reload might touch it too. Whether consumo really changes on those paths still has to be checked in the dialogs and the controller. The screen should not depend on the answer, and comparing the value again costs next to nothing.

There are two reasonable answers for the state with no item: lock the button or leave it unlocked. I choose unlocked. btnConsumoMaterial_Click begins with IsObjetoSelecionado, which exists to handle a click without an item, and a locked button would make that check unreachable. It also keeps the meaning of the lock narrow: it says that this particular item has a consumo of zero, not that something is missing. The rule therefore becomes that the button is locked when an item is selected and its consumo equals zero, and I put it in one small predicate, IsConsumoBloqueado.

I could instead return early from AtualizaBloqueioConsumo when there is no item. That stops the exception but leaves the button in whatever state it had. If the user picks an item with a consumo of zero and a later selection leaves controller.item null, the button would stay locked on account of an item that is no longer selected. Going through Desbloqueia in that case gives the right state whatever came before. A check in btnSelecionaItem_Click alone has the same flaw, and it would protect only one of the three places that now need the lock.

For the timing, I want the grid refresh and the lock to go together, so that no handler can do one and forget the other. AtualizaGradeEConsumo does both, and the selection handler calls it right after SelecionaItem. The two dialog handlers also need the reload first, so they share AtualizaAposDialogo, which calls ListMovimentosEstoqueRefresh and then AtualizaGradeEConsumo. The order matters: the lock is computed last, so it sees whatever item the controller holds after the reload. The grid still refreshes after the movements are reloaded, as it does today.

Some concrete values show the difference. With controller.item null after a selection, the present lines refresh the grid and then throw at the consumo comparison. Under the new lines IsConsumoBloqueado stops at its first operand and returns false, Desbloqueia runs, and a click on the button reaches IsObjetoSelecionado. With an item whose consumo is 0, both old and new lines call Bloqueia, and with a consumo of 5 both call Desbloqueia. Suppose a dialog took consumo from 5 to 0 on the selected item. Today the button would stay unlocked until the next selection, whereas afterwards it would be locked as soon as the dialog closes.

If the user cancels the picker while an item is already selected, the result depends on what SelecionaItem does with the old one. If the controller keeps it, the lock is worked out again from the same consumo and comes out the same. If the controller clears it, the button is unlocked. Both outcomes match what the controller holds, so the view need not know which applies. A negative consumo unlocks the button as it does now, since only an exact zero locks it, and I see no reason in this code to alter that.

The public surface does not move. The main menu creates the view with its parameterless constructor and that keeps working, since I only add private methods. The opening comment ties the lock to picking an item alone, which stops being the full story, so it has to describe the new rule and the recalculation after dialogs. The comment in the selection handler also needs to say that a selection can end with no item.

A test or manual check should pin down four situations: a selection that ends with no item does not throw and leaves the button unlocked; an item with a consumo of zero locks it; an item with a non-zero consumo unlocks it, including straight after a locked one; and a consumo changed while either dialog is open shows in the button once that dialog closes. It is also worth confirming that calling Desbloqueia on a button that is already unlocked is harmless. It very likely is, because selecting two consumable items in a row already does exactly that.

@@ -1,9 +1,11 @@
 /*
  * Stock management screen bound to a GerenciamentoEstoqueController. The user picks an item, sees
  * its stock movements in a grid, and opens adjustment or consumption dialogs for that item. Each
- * dialog is modal, so after it closes the controller reloads the movements and the grid is
- * refreshed by hand. Picking an item also locks or unlocks the consumption button from the item's
- * consumo value.
+ * dialog is modal, so after it closes the controller reloads the movements, the grid is refreshed
+ * by hand and the lock of the consumption button is worked out again. The same refresh and lock
+ * follow every item selection. The button is locked only while the selected item has a consumo of
+ * zero; with no item selected it stays unlocked, so a click still goes through the check that an
+ * item is selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,18 +42,16 @@
             if (Valida.IsObjetoSelecionado(controller.item, "Item"))
             {
                 new AjusteEstoqueView(controller.item).ShowDialog();
-                controller.ListMovimentosEstoqueRefresh();
-                dgdMovimentosEstoque.Items.Refresh();
+                AtualizaAposDialogo();
             }
         }
 
         private void btnSelecionaItem_Click(object sender, RoutedEventArgs e)
         {
             controller.SelecionaItem();
-            dgdMovimentosEstoque.Items.Refresh();
             // The button state is updated after every selection, because each item has its own
-            // consumo value.
-            AtualizaBloqueioConsumo();
+            // consumo value. The selection can also end with no item selected.
+            AtualizaGradeEConsumo();
         }
 
         private void dgdMovimentosEstoque_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -71,8 +71,7 @@
             if (Valida.IsObjetoSelecionado(controller.item, "Item"))
             {
                 new ConsumoEstoqueView(controller.item).ShowDialog();
-                controller.ListMovimentosEstoqueRefresh();
-                dgdMovimentosEstoque.Items.Refresh();
+                AtualizaAposDialogo();
             }
         }
 
@@ -81,11 +80,34 @@
             List<object> lista = new List<object>();
             lista.Add(this.btnConsumoMaterial);
 
-            // A consumo of zero locks the consumption button; any other value unlocks it.
-            if (this.controller.item.consumo == 0)
+            if (IsConsumoBloqueado())
                 this.viewHelper.Bloqueia(lista);
             else
                 this.viewHelper.Desbloqueia(lista);
         }
+
+        private bool IsConsumoBloqueado()
+        {
+            // A consumo of zero locks the consumption button; any other value unlocks it. Without
+            // an item the button is unlocked too, so that a click reaches the item check in
+            // btnConsumoMaterial_Click.
+            return (this.controller.item != null) && (this.controller.item.consumo == 0);
+        }
+
+        private void AtualizaAposDialogo()
+        {
+            // The dialog works on the selected item, so its movements are reloaded before the
+            // grid and the button are brought up to date.
+            controller.ListMovimentosEstoqueRefresh();
+            AtualizaGradeEConsumo();
+        }
+
+        private void AtualizaGradeEConsumo()
+        {
+            // The grid and the button both depend on the current item, so they are always
+            // updated together.
+            dgdMovimentosEstoque.Items.Refresh();
+            AtualizaBloqueioConsumo();
+        }
     }
 }
